The tests check each placement's settings from one side only. Rewarded's will_play_ad flags are checked, but interstitial's are not. Interstitial's fetch mode in the dump is checked, but rewarded's is not. An /ads request is confirmed for rewarded, and a Playable event for interstitial, but never the other way round. Only the rewarded play checks the end event's placement. If the library swapped or merged the two placements' incentivized or auto-cached settings, most of it would still pass. Each placement should be checked on each of these paths, so such a mix-up is caught.

The fixture sets up two controls with opposite settings. Rewarded is incentivized and not auto-cached, so it needs an explicit LoadAd. Interstitial is plain and auto-cached, so it fills on its own. Several tests compare the library's output against these settings, but each comparison looks at only one of the two placements. That leaves the contrast between them mostly unchecked.

Here is where the checks stand. PlayAdAsync_plays_an_incentivized_ad_and_reports_its_session reads the last will_play_ad request whose reference_id is "rewarded". It asserts is_incentivized "true" and is_auto_cached "false". PlayAdAsync_plays_a_plain_ad_and_the_placement_fills_again only asserts the report's incentivized "false". It never looks at interstitial's will_play_ad request or at its report's completed_view. DumpContent_shows_the_queue_and_each_placements_ads asserts that adManager_interstitial has adFetch "Infinite" and says nothing about adManager_rewarded. LoadAd_preloads_an_ad_of_the_placement confirms an /ads request naming "rewarded". Auto_cached_placement_becomes_playable confirms a Playable event for interstitial. Neither test checks the other placement.

A concrete case shows the gap. Suppose the library sent is_auto_cached "true" for every placement. The rewarded assertion would fail, so that mistake is caught. Now suppose it sent is_auto_cached "false" for every placement, including interstitial. Today nothing fails, because the only will_play_ad check uses rewarded, where "false" is correct. Likewise, a dump where adManager_rewarded also shows adFetch "Infinite" passes today, because only adManager_interstitial is read. In that case the library would fetch rewarded ads endlessly instead of on demand.

The fix is to mirror each one-sided check for the other placement. The rewarded will_play_ad lookup is a long expression: it copies Received with ToList, finds the last will_play_ad request by path and reference_id, and then digs into Body["request"]["placement"]. I need the same lookup for interstitial. Rather than copy it, I will give it a small helper next to ReportOf that takes a placement name and returns that placement node. The rewarded test will call the helper and make the same two assertions on is_incentivized and is_auto_cached, so its checks stay exactly as strict. The plain-ad test will call it with "interstitial" and expect is_incentivized "false" and is_auto_cached "true".

The helper keeps taking the last match, not the first. Since the collection shares one client, an earlier test may already have played interstitial. The play just made is the latest will_play_ad for that placement, because PlayAdAsync has returned by the time the helper runs. Received is copied with ToList inside the helper, as every other search of Received in the class does, because the server may add requests meanwhile.

The plain-ad test will also read completed_view from interstitial's report and expect "true". This follows from the test already asserting end.IsCompletedView. The rewarded test checks the same pair of event and report, so this makes the two play tests symmetric. I will read the report node into a local once, as the rewarded test does, instead of indexing ReportOf(id) twice.

The dump test will gain a check on adManager_rewarded. It must be present, and its adFetch must not be "Infinite". I assert NotEqual instead of naming the rewarded mode, because the class never states what that mode is called. NotEqual still catches the mix-up I care about, where rewarded is fetched as if auto-cached. GetNamedObject with a null default returns null for a missing key, so Assert.NotNull comes first and gives a clear failure instead of a null dereference.

For the auto-cached test, the matching check is that an /ads request names interstitial. The test never calls LoadAd for interstitial, so such a request can only come from the library's own caching. The predicate mirrors the one in the LoadAd test, which casts Body["request"]["placements"] to a string and uses Contains. If the library batches both placements into one request whose placements field is "rewarded,interstitial", the check still passes, and it should. IsAdPlayable has already been awaited at that point, so the request has been received by then.

The LoadAd test will gain the mirror of the Playable check. I will poll rather than assert once, because IsAdPlayable may turn true slightly before the control's event reaches the fixture's list. The wait uses the same lock-inside-WaitFor shape as the Diagnostics test, since Playable is filled from events that may run on other threads. This assumes the fixture records Playable events from the rewarded control as well as the interstitial one, which is probably so, since both are fixture controls. If not, this is the one check to revisit.

The Play helper returns the end event to both play tests, but only the rewarded test asserts end.Placement. I will move a general check into Play: the end event's Placement must equal the control's own Placement property. Every play, current and future, is then pinned to its control, and interstitial is covered without another line in its test. The rewarded test keeps its literal "rewarded" assertion, so no existing check is dropped. The end event is still awaited with Setup.T before the check, and the handlers are still removed in finally, whether the assertion passes or throws.

There are edge cases around ordering. Tests in a collection do not have a fixed order, so the new checks must hold no matter which test runs first. The will_play_ad lookup happens right after this test's own play, and the dump check only asks whether rewarded's fetch mode is Infinite. The /ads and Playable checks search for any matching entry, which fits the header's rule of matching rather than counting. None of the new assertions depend on how many requests or events came before.

The header comment lists what the helpers do. It will mention the new lookup, the placement check in Play, and the goal that both placements are checked on each path, so the comment stays true.

One cost is that Play now throws when an end event carries another placement. A control that shares its client with another could mislabel its events, and today's interstitial test would miss that. The new assertion catches it, which is the intent.

@@ -4,8 +4,10 @@
  * Interstitial controls, and the Playable and Diagnostics lists its events fill. Because the
  * client and server are shared, tests read snapshots or take locks, and look for a matching
  * request or report rather than counting them, so their order does not matter. Play drives a
- * control and gathers its events, ReportOf finds the server's report for an ad id, and a weak
- * reference checks that a dropped control is freed.
+ * control, gathers its events and checks that they name its placement, ReportOf finds the
+ * server's report for an ad id, WillPlayOf finds the last will_play_ad request for a placement,
+ * and a weak reference checks that a dropped control is freed. Each placement's flags and fetch
+ * mode are checked on both sides, rewarded and interstitial, so a swap between them is caught.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,9 @@
             // under its own lock.
             lock (f.Playable)
                 Assert.Contains(f.Playable, e => e.Placement == "interstitial" && e.AdPlayable);
+            // No LoadAd is made for interstitial here, so its ads must have been asked for by the
+            // library's own caching.
+            Assert.Contains(f.Server.Received.ToList(), r => r.Path == "/ads" && ((string)r.Body["request"]["placements"]).Contains("interstitial"));
         }
 
         [Fact]
@@ -62,6 +67,10 @@
 
             await Setup.WaitFor(() => f.Rewarded.IsAdPlayable());
             Assert.Contains(f.Server.Received.ToList(), r => r.Path == "/ads" && ((string)r.Body["request"]["placements"]).Contains("rewarded"));
+            // Like interstitial, the rewarded control's playability is expected to reach the
+            // fixture's Playable list. It is polled, since the event may land after IsAdPlayable
+            // turns true, and read under the list's own lock.
+            await Setup.WaitFor(() => { lock (f.Playable) return f.Playable.Any(e => e.Placement == "rewarded" && e.AdPlayable); });
         }
 
         /// <summary>Plays the control's ad and returns its id with the end event.</summary>
@@ -83,7 +92,10 @@
                 string id = await control.PlayAdAsync().AsTask().WaitAsync(Setup.T);
                 // The start event must carry the same id that PlayAdAsync returned.
                 Assert.Equal(id, (await started.Task.WaitAsync(Setup.T)).Id);
-                return (id, await ended.Task.WaitAsync(Setup.T));
+                var end = await ended.Task.WaitAsync(Setup.T);
+                // The end event must name the control's own placement, whichever control played.
+                Assert.Equal(control.Placement, end.Placement);
+                return (id, end);
             }
             finally
             {
@@ -97,6 +109,15 @@
             // ad_data is a JSON string, so the id is matched together with its quotes. An id that
             // is only part of a longer one does not match.
             return f.Server.Reports.FirstOrDefault(r => ((string)r["request"]["ad_report"]["ad_data"]).Contains("\"" + id + "\""));
+        }
+
+        /// <summary>The placement part of the last will_play_ad request sent for the placement.</summary>
+        JsonNode WillPlayOf(string placement)
+        {
+            // Received is copied with ToList, since the server may add requests meanwhile. The
+            // last match is taken, as an earlier test may already have played the placement.
+            var request = f.Server.Received.ToList().Last(r => r.Path == "/will_play_ad" && (string)r.Body["request"]["placement"]["reference_id"] == placement);
+            return request.Body["request"]["placement"];
         }
 
         [Fact]
@@ -115,9 +136,9 @@
             Assert.Equal("true", (string)report["incentivized"]);
             Assert.Equal("true", (string)report["completed_view"]);
             // The will_play_ad request before the play sends its booleans in lowercase.
-            var willPlay = f.Server.Received.ToList().Last(r => r.Path == "/will_play_ad" && (string)r.Body["request"]["placement"]["reference_id"] == "rewarded");
-            Assert.Equal("true", (string)willPlay.Body["request"]["placement"]["is_incentivized"]);
-            Assert.Equal("false", (string)willPlay.Body["request"]["placement"]["is_auto_cached"]);
+            var willPlay = WillPlayOf("rewarded");
+            Assert.Equal("true", (string)willPlay["is_incentivized"]);
+            Assert.Equal("false", (string)willPlay["is_auto_cached"]);
         }
 
         [Fact]
@@ -129,7 +150,13 @@
 
             Assert.True(end.IsCompletedView);
             await Setup.WaitFor(() => ReportOf(id) != null);
-            Assert.Equal("false", (string)ReportOf(id)["request"]["ad_report"]["incentivized"]);
+            var report = ReportOf(id)["request"]["ad_report"];
+            Assert.Equal("false", (string)report["incentivized"]);
+            Assert.Equal("true", (string)report["completed_view"]);
+            // The will_play_ad request for interstitial carries the opposite flags to rewarded.
+            var willPlay = WillPlayOf("interstitial");
+            Assert.Equal("false", (string)willPlay["is_incentivized"]);
+            Assert.Equal("true", (string)willPlay["is_auto_cached"]);
             // Interstitial is auto-cached, so after the play it is expected to become playable
             // again without a LoadAd.
             await Setup.WaitFor(() => f.Interstitial.IsAdPlayable());
@@ -208,6 +235,11 @@
             Assert.NotNull(dump.GetNamedObject("networkManager", null));
             // Interstitial, being auto-cached, is expected to be in Infinite fetch mode.
             Assert.Equal("Infinite", dump.GetNamedObject("adManager_interstitial", null).GetNamedValue("adFetch").GetString());
+            // Rewarded has its own manager too, and, not being auto-cached, must not be fetched
+            // without end.
+            var rewarded = dump.GetNamedObject("adManager_rewarded", null);
+            Assert.NotNull(rewarded);
+            Assert.NotEqual("Infinite", rewarded.GetNamedValue("adFetch").GetString());
         }
     }
 }
